The ingredient step works, but its three pour flows are hard to read and change safely. Milk, cream and vanilla each repeat the same drag-disable, move-and-tilt, finish and slide-off steps. Vanilla's two drops sit inside eight levels of nested callbacks, and Update repeats the stream animation for milk and cream. A tweak to one ingredient can easily miss the others. Restructure the step so the shared parts exist once and the vanilla drops read as two plain steps. Timings, sounds, menu marks and the order of events must stay exactly as they are now.

Today each ingredient's trigger handler is its own copy of one pattern. It checks whether the trigger point lies inside the bowl collider, turns off dragForMilk, dragForCream and dragForVanilla one by one, and tweens the tool to dstPos. Inside that tween's OnComplete it rotates the tool to dstPos.localRotation, and inside that rotation's OnComplete it starts the pour. When the pour ends, the three drags are switched back on one by one, a finish flag and a menu item are set, and the tool runs DOMoveX(-10,0.5f) and hides itself. Milk does this from Update, cream from the creamInBowl colour tween, and vanilla from the end of a long chain.

The vanilla chain is the worst part. Two drops each grow, fall and fade, and the second drop is a copied block nested inside the first drop's fade callback, about twenty tab stops deep. The only differences between the drops are the target alpha (0.5 then 1.0) and the fade length (0.5 then 1). Whatever runs after the second drop sits at the very bottom of that nest. Everything else a drop does is written twice.

Update has the same problem on a smaller scale. The milk branch and the cream branch both advance _didTime, bump _liquidStep when _didTime passes 0.3 times the current step, and load the stream sprite. The lines are identical. Milk also holds its whole completion inline, and part of that completion, placing creamInBowl or vallinaInBowl at upPos at full scale, is repeated in the cream and vanilla handlers.

My plan is to pull the shared pieces into small private methods and leave each handler as a short description of what is special about its ingredient. SetDragsEnabled(bool) switches all three drags together. MoveToPour(tool, callback) does the one-second move and the one-second tilt and then runs the callback. ResetStream zeroes _didTime and _liquidStep. PlaceAboveMilk(image) sets the scale to one and the position to upPos. SlideOff(tool) does the half-second slide to x = -10 and the hide. AnimateStream holds the per-frame clock, step and sprite code. FinishMilk, FinishCream and FinishVanilla each hold an ingredient's completion, in the same order of statements as today.

For vanilla I want a DropVanilla(startPos, alpha, fadeTime, onFaded) method that does one whole drop. It puts littleVanilla at startPos at zero scale, shows it, scales it to one over 0.5 seconds, plays the water-drop sound, falls to y -0.9 over doingVanillaTime, hides it, and fades vallinaInBowl to the given alpha. The handler then calls DropVanilla(pos, 0.5, 0.5, …) with a callback that calls DropVanilla(pos, 1.0, 1, FinishVanilla).

Setting the position to the saved value at the start of the first drop does nothing, because the value was just read from the same transform. Setting zero scale and active before the saved position is read also leaves the position alone, so the first drop behaves exactly as it does now.

The code suggests one other route: a DOTween Sequence, with Append and AppendCallback for each stage. I am not taking it. Tweens nested in a Sequence probably fix their start values when the sequence starts, not when each step runs. The second DOColor would then start from the bowl image's original colour instead of the 0.5 alpha the first fade leaves, and the bowl would flicker. The callback helpers create every tween at the moment it runs, as today, so the start values stay what they are now. The same reason keeps the cream pour on its creamInBowl DOColor with OnComplete(FinishCream).

Event order matters because the sound cues and menu marks are what the player notices. FinishMilk keeps the sequence isDoingMilk false, drags on, flag set, menu item 3, liquid hidden, cream and vanilla images placed if they finished first, music stopped, "VO/Great", and slide-off. FinishCream keeps drags on, flag, menu item 4, liquid hidden, stop "Sounds/Pouring sauce", "VO/Nice", slide-off. FinishVanilla keeps drags on, flag, menu item 5, "VO/Fabulous", slide-off.

The start of each pour keeps its order too. Milk plays "Sounds/Pouring juice" before showing the liquid, and cream shows the liquid before playing "Sounds/Pouring sauce". In vanilla, PlaceAboveMilk now runs before littleVanilla is reset instead of after. They touch different objects, so the swap changes nothing.

Update changes in one small way. The milk branch now advances the clock and the stream frame before it writes fillAmount, where today fillAmount comes between them. fillAmount reads only _didTime, and AnimateStream adds deltaTime to _didTime as its first act, so the value is the same. Take doingMilkTime 5 and a frame where _didTime reaches 1.5. Both versions give fillAmount 0.3. If _liquidStep was 5 going into that frame, 1.5 is not greater than 0.3 × 5, so the step stays 5 and the sprite is frame (5 % 3) + 1 = 3 in both. Milk still ends on the first frame the fill reaches 1, and the cream branch still only animates the stream.

A worked vanilla example shows the timing is kept. With doingVanillaTime 2, after the tilt the first drop takes 0.5 + 2 + 0.5 = 3 seconds and leaves the bowl at alpha 0.5. The second takes 0.5 + 2 + 1 = 3.5 seconds and leaves it at full opacity, so FinishVanilla runs 6.5 seconds after the tilt, as it does today. With cream and doingCreamTime 3, FinishCream still runs three seconds after the tilt.

Public names do not change. The scene still calls Show, hide, ShowNextButton and reads isFinished. The UI test still reads Items, ItemPos, the three drags, collider and btnNext. Every new method is private by default, so nothing outside the class can depend on it. SetDragsEnabled takes its flag as on, so it does not shadow MonoBehaviour.enabled.

Some comments need care as they move. The cream comment that says Update moves the image to upPos once milk finishes now says FinishMilk, which Update calls. The comment explaining the stream step example and the per-frame Resources.Load moves onto AnimateStream. The comment about vanilla finishing only after the second drop moves onto FinishVanilla. Two lines holding only whitespace, one in the cream branch of Update and one before the vanilla slide-off, stay where they are.

The existing scene test should still pass unchanged: it drags each item onto the collider and presses next. A sharper test should add milk last, after cream and vanilla, and check that creamInBowl and vallinaInBowl end up at upPos with scale one. It should also check that the vanilla bowl image alpha reads 0.5 between the drops and 1 at the end, and that all three drags are enabled again after each ingredient.

@@ -135,6 +135,53 @@
 		UI.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Turns the three ingredient drags on or off together. A pour switches them off before the
+	/// tool moves and its completion switches them back on.
+	/// </summary>
+	void SetDragsEnabled(bool on){
+		dragForMilk.enabled = on;
+		dragForCream.enabled = on;
+		dragForVanilla.enabled = on;
+	}
+
+	/// <summary>
+	/// Moves a tool to dstPos, then tilts it into the pouring pose, one second each, and only
+	/// then runs onPouring.
+	/// </summary>
+	void MoveToPour(Transform tool, TweenCallback onPouring){
+		tool.DOMove (dstPos.position, 1).OnComplete (
+			()=>{
+				tool.DORotateQuaternion(dstPos.localRotation,1).OnComplete(onPouring);
+			});
+	}
+
+	/// <summary>
+	/// Restarts the pouring clock and the stream frame shared by milk and cream.
+	/// </summary>
+	void ResetStream(){
+		_didTime = 0.0f;
+		_liquidStep = 0;
+	}
+
+	/// <summary>
+	/// Places a bowl image at upPos at full scale, above the milk.
+	/// </summary>
+	void PlaceAboveMilk(Image inBowl){
+		inBowl.transform.localScale = Vector3.one;
+		inBowl.transform.position = upPos.position;
+	}
+
+	/// <summary>
+	/// The finished tool slides to x = -10 in half a second and is then hidden.
+	/// </summary>
+	void SlideOff(Transform tool){
+		tool.DOMoveX(-10,0.5f).OnComplete(
+			()=>{
+				tool.gameObject.SetActive(false);
+			});
+	}
+
 	void OntouchDownForMilk(UGUIDrag uguidrag,PointerEventData pointer){//菜谱中拖出来酸奶
 		
 	}
@@ -145,21 +192,15 @@
 	/// </summary>
 	void OnMoveForMilk(UGUIDrag uguidrag,PointerEventData pointer){
 		if (collider.OverlapPoint(triggerPosForMilk.position)) {
-			dragForMilk.enabled = false;
-			dragForCream.enabled = false;
-			dragForVanilla.enabled = false;
-			// Move, then tilt into the pouring pose, one second each; only after both tweens
-			// finish does Update start filling, with the clock and stream frame reset.
-			milk.DOMove (dstPos.position, 1).OnComplete (
+			SetDragsEnabled(false);
+			// Move, then tilt into the pouring pose; only after both tweens finish does Update
+			// start filling, with the clock and stream frame reset.
+			MoveToPour(milk,
 				()=>{
-					milk.DORotateQuaternion(dstPos.localRotation,1).OnComplete(
-						()=>{
-							isDoingMilk = true;
-							_didTime = 0.0f;
-							_liquidStep = 0;
-							AudioManager.Instance.PlayMusic("Sounds/Pouring juice",1,true);
-							liquid.gameObject.SetActive(true);
-						});
+					isDoingMilk = true;
+					ResetStream();
+					AudioManager.Instance.PlayMusic("Sounds/Pouring juice",1,true);
+					liquid.gameObject.SetActive(true);
 				});
 		}
 	}
@@ -178,46 +219,37 @@
 	/// </summary>
 	void OnMoveForCream(UGUIDrag uguidrag,PointerEventData pointer){
 		if (collider.OverlapPoint(triggerPosForCream.position)) {
-			dragForMilk.enabled = false;
-			dragForCream.enabled = false;
-			dragForVanilla.enabled = false;
-			cream.DOMove (dstPos.position, 1).OnComplete (
+			SetDragsEnabled(false);
+			MoveToPour(cream,
 				()=>{
-					cream.DORotateQuaternion(dstPos.localRotation,1).OnComplete(
-						()=>{
-							isDoingCream = true;
-							_didTime = 0.0f;
-							_liquidStep = 0;
-							// With milk already in the bowl, the cream image is placed at upPos at
-							// full scale before it fades in; otherwise Update moves it there once
-							// milk finishes.
-							if(_isFinishMilk){
-								creamInBowl.transform.localScale = Vector3.one;
-								creamInBowl.transform.position = upPos.position;
-							}
-							liquid.gameObject.SetActive(true);
-							AudioManager.Instance.PlayMusic("Sounds/Pouring sauce",1,true);
-							creamInBowl.DOColor(new Color(1.0f,1.0f,1.0f,1.0f),doingCreamTime).OnComplete(
-								()=>{
-									isDoingCream = false;
-									dragForMilk.enabled = true;
-									dragForCream.enabled = true;
-									dragForVanilla.enabled = true;
-									_isFinishCream = true;
-									menu.SetItemFinished(4,true);
-									liquid.gameObject.SetActive(false);
-									AudioManager.Instance.StopMusicByPath("Sounds/Pouring sauce");
-									AudioManager.Instance.PlaySoundEffect("VO/Nice");
-									// The finished carton slides to x = -10 in half a second and
-									// is then hidden.
-									cream.DOMoveX(-10,0.5f).OnComplete(
-										()=>{
-											cream.gameObject.SetActive(false);
-										});
-								});
-						});
+					isDoingCream = true;
+					ResetStream();
+					// With milk already in the bowl, the cream image is placed at upPos at full
+					// scale before it fades in; otherwise FinishMilk moves it there once milk
+					// finishes.
+					if(_isFinishMilk){
+						PlaceAboveMilk(creamInBowl);
+					}
+					liquid.gameObject.SetActive(true);
+					AudioManager.Instance.PlayMusic("Sounds/Pouring sauce",1,true);
+					creamInBowl.DOColor(new Color(1.0f,1.0f,1.0f,1.0f),doingCreamTime).OnComplete(FinishCream);
 				});
 		}
+	}
+
+	/// <summary>
+	/// Ends the cream pour when its colour tween completes: the drags come back, the menu item is
+	/// marked and the carton slides off.
+	/// </summary>
+	void FinishCream(){
+		isDoingCream = false;
+		SetDragsEnabled(true);
+		_isFinishCream = true;
+		menu.SetItemFinished(4,true);
+		liquid.gameObject.SetActive(false);
+		AudioManager.Instance.StopMusicByPath("Sounds/Pouring sauce");
+		AudioManager.Instance.PlaySoundEffect("VO/Nice");
+		SlideOff(cream);
 	}
 	
 	void moveEndForCream(UGUIDrag uguidrag,PointerEventData pointer){//拖动结束
@@ -235,127 +267,118 @@
 	/// </summary>
 	void OnMoveForVanilla(UGUIDrag uguidrag,PointerEventData pointer){
 		if (collider.OverlapPoint(triggerPosForVanilla.position)) {
-			dragForMilk.enabled = false;
-			dragForCream.enabled = false;
-			dragForVanilla.enabled = false;
-			vanilla.DOMove (dstPos.position, 1).OnComplete (
+			SetDragsEnabled(false);
+			MoveToPour(vanilla,
 				()=>{
-					vanilla.DORotateQuaternion(dstPos.localRotation,1).OnComplete(
+					isDoingVanilla = true;// 掉落开始
+					if(_isFinishMilk){
+						PlaceAboveMilk(vallinaInBowl);
+					}
+					// Start position of the drop, saved so the second drop restarts from the
+					// same spot after the first has fallen.
+					Vector3 littleVanillaPos = littleVanilla.position;
+					DropVanilla(littleVanillaPos,0.5f,0.5f,  //掉落一滴香草
 						()=>{
-							isDoingVanilla = true;// 掉落开始
-							littleVanilla.localScale = Vector3.zero;
-							littleVanilla.gameObject.SetActive(true);
-							// Start position of the drop, saved so the second drop restarts from
-							// the same spot after the first has fallen.
-							Vector3 littleVanillaPos = littleVanilla.position;
-							if(_isFinishMilk){
-								vallinaInBowl.transform.localScale = Vector3.one;
-								vallinaInBowl.transform.position = upPos.position;
-							}
-							littleVanilla.DOScale(Vector3.one,0.5f).OnComplete(  //掉落一滴香草
-								()=>{
-									AudioManager.Instance.PlaySoundEffect("Sounds/Water drop",1,0);
-									littleVanilla.DOMoveY(-0.9f,doingVanillaTime).OnComplete(
-										()=>{
-											littleVanilla.gameObject.SetActive(false);
-											vallinaInBowl.DOColor(new Color(1.0f,1.0f,1.0f,0.5f),0.5f).OnComplete(
-												()=>{
-													// Put the drop back at its saved position and zero
-													// scale so the second drop replays the same
-													// grow-and-fall.
-													littleVanilla.position = littleVanillaPos;
-													littleVanilla.localScale = Vector3.zero;
-													littleVanilla.gameObject.SetActive(true);
-													littleVanilla.DOScale(Vector3.one,0.5f).OnComplete(  //掉落第二滴香草
-														()=>{
-															AudioManager.Instance.PlaySoundEffect("Sounds/Water drop",1,0);
-															littleVanilla.DOMoveY(-0.9f,doingVanillaTime).OnComplete(
-																()=>{
-																	littleVanilla.gameObject.SetActive(false);
-																	vallinaInBowl.DOColor(new Color(1.0f,1.0f,1.0f,1.0f),1).OnComplete(
-																		()=>{
-																			// Vanilla counts as finished, and the drags come
-																			// back, only after the second drop and its fade.
-																			isDoingVanilla = false;
-																			dragForMilk.enabled = true;
-																			dragForCream.enabled = true;
-																			dragForVanilla.enabled = true;
-																			_isFinishVanilla = true;
-																			menu.SetItemFinished(5,true);
-																			AudioManager.Instance.PlaySoundEffect("VO/Fabulous");
-																			
-																			vanilla.DOMoveX(-10,0.5f).OnComplete(
-																				()=>{
-																					vanilla.gameObject.SetActive(false);
-																				});
-																		});
-																});
-														});
-												});
-										});
-								});
+							DropVanilla(littleVanillaPos,1.0f,1,FinishVanilla);  //掉落第二滴香草
 						});
 				});
 		}
 	}
+
+	/// <summary>
+	/// One vanilla drop: the drop is put back at startPos at zero scale, grows for half a second,
+	/// falls to world y -0.9 over doingVanillaTime and hides, then the bowl image fades to alpha
+	/// over fadeTime before onFaded runs.
+	/// </summary>
+	void DropVanilla(Vector3 startPos, float alpha, float fadeTime, TweenCallback onFaded){
+		littleVanilla.position = startPos;
+		littleVanilla.localScale = Vector3.zero;
+		littleVanilla.gameObject.SetActive(true);
+		littleVanilla.DOScale(Vector3.one,0.5f).OnComplete(
+			()=>{
+				AudioManager.Instance.PlaySoundEffect("Sounds/Water drop",1,0);
+				littleVanilla.DOMoveY(-0.9f,doingVanillaTime).OnComplete(
+					()=>{
+						littleVanilla.gameObject.SetActive(false);
+						vallinaInBowl.DOColor(new Color(1.0f,1.0f,1.0f,alpha),fadeTime).OnComplete(onFaded);
+					});
+			});
+	}
+
+	/// <summary>
+	/// Vanilla counts as finished, and the drags come back, only after the second drop and its
+	/// fade.
+	/// </summary>
+	void FinishVanilla(){
+		isDoingVanilla = false;
+		SetDragsEnabled(true);
+		_isFinishVanilla = true;
+		menu.SetItemFinished(5,true);
+		AudioManager.Instance.PlaySoundEffect("VO/Fabulous");
+																			
+		SlideOff(vanilla);
+	}
 	
 	void moveEndForVanilla(UGUIDrag uguidrag,PointerEventData pointer){//拖动结束
 		
+	}
+
+	/// <summary>
+	/// Advances the pouring clock and the stream frame. The step rises at most once per frame.
+	/// Example: on the first frame _didTime exceeds 0 so the step becomes 1, and after 0.3 seconds
+	/// it becomes 2, giving frame (2 % 3) + 1 = 3. The stream sprite is loaded by name from
+	/// Resources on every frame of a pour.
+	/// </summary>
+	void AnimateStream(){
+		_didTime+=Time.deltaTime;
+		if(_didTime > 0.3*_liquidStep){
+			_liquidStep ++;
+		}
+		liquid.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("BlenderForMilk/cream"+((_liquidStep%3)+1),typeof(Sprite)) as Sprite;
+	}
+
+	/// <summary>
+	/// Ends the milk pour once the bowl is full: the drags come back, the menu item is marked and
+	/// the carton slides off.
+	/// </summary>
+	void FinishMilk(){
+		isDoingMilk = false;
+		SetDragsEnabled(true);
+		_isFinishMilk = true;
+		menu.SetItemFinished(3,true);
+		liquid.gameObject.SetActive(false);
+
+		// If cream or vanilla finished before milk, their images are moved to upPos now,
+		// matching what those steps do when milk comes first.
+		if(_isFinishCream){
+			PlaceAboveMilk(creamInBowl);
+		}
+		if(_isFinishVanilla){
+			PlaceAboveMilk(vallinaInBowl);
+		}
+		AudioManager.Instance.StopMusicByPath("Sounds/Pouring juice");
+		AudioManager.Instance.PlaySoundEffect("VO/Great");
+		SlideOff(milk);
 	}
 
 	void Update(){
 		if (isDoingMilk) {//正在加酸奶
-			_didTime+=Time.deltaTime;
+			AnimateStream();
 
 			// Example with doingMilkTime 5: after 1.5 seconds the fill is 0.3, and the step ends
 			// on the first frame where the ratio reaches 1.
 			milkInBowl.fillAmount = _didTime / doingMilkTime;
 
-			// Rises at most once per frame. Example: on the first frame _didTime exceeds 0 so the
-			// step becomes 1, and after 0.3 seconds it becomes 2, giving frame (2 % 3) + 1 = 3.
-			if(_didTime > 0.3*_liquidStep){
-				_liquidStep ++;
-			}
-			// The stream sprite is loaded by name from Resources on every frame of a pour.
-			liquid.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("BlenderForMilk/cream"+((_liquidStep%3)+1),typeof(Sprite)) as Sprite;
-
 
 			if(milkInBowl.fillAmount >= 1){
-				isDoingMilk = false;
-				dragForMilk.enabled = true;
-				dragForCream.enabled = true;
-				dragForVanilla.enabled = true;
-				_isFinishMilk = true;
-				menu.SetItemFinished(3,true);
-				liquid.gameObject.SetActive(false);
-
-				// If cream or vanilla finished before milk, their images are moved to upPos now,
-				// matching what those steps do when milk comes first.
-				if(_isFinishCream){
-					creamInBowl.transform.localScale = Vector3.one;
-					creamInBowl.transform.position = upPos.position;
-				}
-				if(_isFinishVanilla){
-					vallinaInBowl.transform.localScale = Vector3.one;
-					vallinaInBowl.transform.position = upPos.position;
-				}
-				AudioManager.Instance.StopMusicByPath("Sounds/Pouring juice");
-				AudioManager.Instance.PlaySoundEffect("VO/Great");
-				milk.DOMoveX(-10,0.5f).OnComplete(
-					()=>{
-						milk.gameObject.SetActive(false);
-					});
+				FinishMilk();
 			}
 		}
 		// For cream, Update only animates the stream; the pour's end is handled by the colour
 		// tween callback.
 		if (isDoingCream) {//正在加奶油，产生动画
-			_didTime+=Time.deltaTime;
+			AnimateStream();
 			
-			if(_didTime > 0.3*_liquidStep){
-				_liquidStep ++;
-			}
-			liquid.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("BlenderForMilk/cream"+((_liquidStep%3)+1),typeof(Sprite)) as Sprite;
 		}
 		// isFinished latches true once all three ingredients are in and is not reset here.
 		if (!isFinished) {
